A polyface mesh can end up without its vertex or face list, and nothing records how. The constructor that takes lists stores null without a word, the parameterless one leaves the vertices unset, and the Vertices and Faces setters refuse null with the same parameter name key, so the exception alone does not say which list was meant. Give us optional diagnostics that show, per mesh, which lists a constructor leaves behind, when a list is replaced and when null is refused. It must stay silent unless switched on, and results and exceptions must not change.

The two lists are the whole substance of this entity, and the class is inconsistent about whether they may be missing. The Vertices and Faces setters throw ArgumentNullException on null. The constructor that takes the lists does a plain `vertices = vertexList; faces = faceList;` and accepts null for either. The parameterless constructor creates an empty face list but never assigns `vertices`, so a fresh mesh has Faces with zero items and Vertices equal to null.

The consequence is a failure far from its cause. Whoever first walks Vertices probably gets a NullReferenceException, and by then nothing tells them whether the mesh came from the parameterless constructor and was never filled, or was handed a null list by a caller. Both leave Vertices null, so looking at that property afterwards does not separate them.

The setters have a smaller gap of the same sort. Both build their exception from `Graphics3DManifestLoader.GetString(15244)`, the same key, so the parameter name is identical for Vertices and Faces. The stack trace normally settles it, but a caught exception logged by its message alone does not.

One tempting answer is to make the constructors strict: throw on null, or start `vertices` as an empty list. I leave that alone. It changes what callers get today, and someone may test Vertices for null to recognise an unfilled mesh; that would have to be checked first. The request is to make the state visible, so every value stored and every exception thrown stays as it is.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, it carries severities and event numbers, and one created with only a name starts with its switch off. A host that does nothing therefore gets nothing. Plain Trace.WriteLine would write to every attached listener at once, with no level to filter on, which is wrong for an entity that a large drawing may create many times.

I make the source an internal static field, MeshTrace. On .NET Framework it can be configured by name from the application configuration, but newer runtimes do not read that by themselves, so code in the assembly needs a way to set the level and add a listener. Internal is enough, because the class is internal too. The TraceEvent calls also depend on the TRACE symbol, which ordinary project settings define; that is worth confirming for the release build.

Severity needs some thought. If a caller passes null to the list constructor, that is suspicious and deserves a Warning. The parameterless constructor always leaves the vertices null, and creating a mesh and then assigning Vertices is a perfectly reasonable way to use it. A warning there would fire for every such mesh and bury the useful ones, so it reports at Information. When both lists are present the report is only Verbose. The shared helper takes the level for the missing case as an argument, which keeps that decision in the constructors.

A refused null is an Error, because an exception follows immediately. The message names the property and gives the count of the list that stays in place. It is written before the throw, and the throw itself keeps its type and its key. A successful assignment is Verbose and gives the count before and after. I hold the previous list in a local, assign, and only then report, so the new list is already stored by the time any listener runs.

Take a mesh built as `new PolyfaceMeshEntity(null, faceList)` with six faces. Today construction completes, Vertices returns null and there is no other sign. With the new code the object is the same, and at Warning level the source emits event 1 with a text such as "PolyfaceMeshEntity#1234: list constructor leaves vertices=null, faces=6." The number after the hash sign is only an example.

Now take a mesh holding eight vertices and assign null to Vertices. Today that throws with the name from key 15244, just as Faces would. Afterwards it still throws the same exception, but at Error level or lower it is preceded by event 4, "null refused for Vertices, current count=8." Starting from the parameterless constructor and assigning eight vertices gives event 1 at Information with vertices=null and faces=0, then event 3 at Verbose saying that the Vertices count goes from null to 8.

The messages have to be tied to one mesh, or interleaved output is useless. I use the runtime type name, which also covers subclasses, plus RuntimeHelpers.GetHashCode. That value does not change during the object's life and needs no new state, and it is safe in the constructors because it does not touch any field that is still unset. It is not guaranteed unique, so two meshes can occasionally share a number; a comment says so. ToString is no substitute, since it only returns an entity type name and so does not identify an instance.

Assigning the list a mesh already holds is an edge case worth marking. The counts would read 8 to 8, exactly like a swap for another list of equal length, so the message appends "(same list)" when the references match. Items added directly to a list that a caller kept are not reported, because no code in this class runs at that moment. The counts are therefore those at construction or assignment, which is all the messages claim.

Cost matters because these paths may run once per entity during a load. Each helper asks the switch before building any text, so with diagnostics off the extra work is a call and a level comparison, with no string formatting. I keep the counting and naming in two small private helpers so the three reports agree on wording, and I give the events named numbers so that a listener can filter on them without parsing messages.

A test should attach a recording listener to MeshTrace, raise the level, and restore both afterwards, because the source is static and shared. It should pin the Warning for a null list passed in, the Information for the parameterless constructor, the Verbose report with both counts, and the Error that comes before an unchanged ArgumentNullException and names Vertices or Faces correctly. One more case should leave the level off and assert that nothing is recorded while the lists behave exactly as they do now.

@@ -6,9 +6,13 @@
  * IEntity2 and IShapedEntity members are explicit implementations that forward to the properties
  * and fields: IEntity2.Layer reads LinetypeRef, IEntity2.LineType reads ColorValue, IEntity2.Color
  * reads LayerRef, and IShapedEntity.Outline returns the same flags as OwnerDocument.
+ * The constructors and the Vertices and Faces setters report the state of the two lists to
+ * MeshTrace, which writes nothing until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Support
 {
@@ -17,6 +21,21 @@
 		protected const netDxf.Entities.EntityType DefaultEntityType = netDxf.Entities.EntityType.PolyfaceMesh;
 
 		/// <summary>
+		/// Diagnostics for the vertex and face lists. The level is off by default; code in this
+		/// assembly can raise it and attach listeners.
+		/// </summary>
+		internal static readonly TraceSource MeshTrace = new TraceSource("Support.PolyfaceMeshEntity");
+
+		// Event numbers written to MeshTrace. Listeners may filter on them, so keep them stable.
+		private const int ListMissingEvent = 1;
+
+		private const int ListsReadyEvent = 2;
+
+		private const int ListReplacedEvent = 3;
+
+		private const int ListRefusedEvent = 4;
+
+		/// <summary>
 		/// Readonly, so each instance keeps the Sentinel created in its constructor; only code in
 		/// this assembly reaches it, through DataStore.
 		/// </summary>
@@ -53,9 +72,12 @@
 				// from Graphics3DManifestLoaderAlt.
 				if (value == null)
 				{
+					TraceRefusedList(nameof(Vertices), vertices);
 					throw new ArgumentNullException(Graphics3DManifestLoader.GetString(15244));
 				}
+				List<PolyfaceVertex> previous = vertices;
 				vertices = value;
+				TraceReplacedList(nameof(Vertices), previous, value);
 			}
 		}
 
@@ -69,9 +91,12 @@
 			{
 				if (value == null)
 				{
+					TraceRefusedList(nameof(Faces), faces);
 					throw new ArgumentNullException(Graphics3DManifestLoader.GetString(15244));
 				}
+				List<PolyfaceFace> previous = faces;
 				faces = value;
+				TraceReplacedList(nameof(Faces), previous, value);
 			}
 		}
 
@@ -163,6 +188,8 @@
 			ownerDocument = (EntityFlags)Graphics3DManifestLoader.GetInt32(35739);
 			vertices = vertexList;
 			faces = faceList;
+			// Null lists are stored as they come, unlike in the setters, so they are worth a warning.
+			TraceInitialLists("list constructor", TraceEventType.Warning);
 			color = DimensionStyle.Default;
 			linetypeRef = Support.LayerRef.Default;
 			layerRef = DataSeries.EmptySeries;
@@ -174,12 +201,80 @@
 		{
 			ownerDocument = (EntityFlags)Graphics3DManifestLoader.GetInt32(35743);
 			faces = new List<PolyfaceFace>();
+			// The vertices stay null until the Vertices setter runs. That is the normal course for
+			// this constructor, so it is reported below warning level.
+			TraceInitialLists("parameterless constructor", TraceEventType.Information);
 			color = DimensionStyle.Default;
 			linetypeRef = Support.LayerRef.Default;
 			layerRef = DataSeries.EmptySeries;
 			dataStore = new Sentinel();
 		}
 
+		/// <summary>
+		/// Reports the lists a constructor leaves behind: at levelWhenMissing if either is null,
+		/// otherwise as verbose output.
+		/// </summary>
+		private void TraceInitialLists(string origin, TraceEventType levelWhenMissing)
+		{
+			bool missing = vertices == null || faces == null;
+			TraceEventType level = missing ? levelWhenMissing : TraceEventType.Verbose;
+			if (!MeshTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			MeshTrace.TraceEvent(
+				level,
+				missing ? ListMissingEvent : ListsReadyEvent,
+				"{0}: {1} leaves vertices={2}, faces={3}.",
+				DescribeInstance(),
+				origin,
+				DescribeCount(vertices),
+				DescribeCount(faces));
+		}
+
+		private void TraceReplacedList<T>(string listName, List<T> previous, List<T> current)
+		{
+			if (!MeshTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			MeshTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ListReplacedEvent,
+				"{0}: {1} count goes from {2} to {3}{4}.",
+				DescribeInstance(),
+				listName,
+				DescribeCount(previous),
+				DescribeCount(current),
+				object.ReferenceEquals(previous, current) ? " (same list)" : string.Empty);
+		}
+
+		private void TraceRefusedList<T>(string listName, List<T> current)
+		{
+			if (!MeshTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			MeshTrace.TraceEvent(
+				TraceEventType.Error,
+				ListRefusedEvent,
+				"{0}: null refused for {1}, current count={2}.",
+				DescribeInstance(),
+				listName,
+				DescribeCount(current));
+		}
+
+		private string DescribeInstance()
+		{
+			// The number ties together the messages of one mesh; two meshes can rarely share it.
+			return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+		}
+
+		private static string DescribeCount<T>(List<T> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
+		}
+
 		public override string ToString()
 		{
 			// Returns the name of an EntityType read from the loader, not of DefaultEntityType.
